The only way to silence a sound category is to set its volume to 0. That throws away the level the player had chosen, and saving then stores the 0. We want each category, including global, to be mutable and unmutable without losing its level.

While a category is muted, reading its volume and saving should still give the chosen level. Changing the volume should adjust that level without making any sound. Unmuting brings the level back, and resetting the sound settings lifts every mute. The mute itself lasts for the session and is not saved.

The class has one notion of loudness per category: whatever number was last passed to SetVolume. GetVolume answers by asking the audio side, as its global branch does with AudioController.GetGlobalVolume. Nothing separates "the player wants music at 0.7" from "music is making noise right now", so silence can only be expressed by overwriting the level.

That costs something in Save, which writes GetVolume(SoundCategory.MUSIC) under "musicVolume" and does the same for sfx and ambient. Take music at 0.7 that someone wants quiet for a moment. Under the present lines the caller passes 0 to SetVolume, GetVolume returns 0, and a save in that state stores 0. The 0.7 is gone unless the caller kept its own copy, and every caller would have to do that separately.

I want the mute to live here, next to the volumes, with the chosen level remembered only while a category is muted. Two small private arrays do it: muted says whether a category is silenced, and mutedVolumes holds the level to return to. With nothing muted, SetVolume passes its value straight on and GetVolume goes to its existing branches, so today's callers get what they get now. The arrays are private, so they don't turn up in the inspector beside startVolumes.

The main question is what GetVolume should return during a mute. Returning 0 would be literal, but it would put the problem back: Save would write the 0. The volume slider also fills itself from GetVolume and writes back through SetVolume, so it would jump to 0 and might then store that as the new level. Returning the remembered level keeps both correct without touching what Save writes. With music at 0.7, SetMuted(SoundCategory.MUSIC, true) applies 0 to the audio, GetVolume still returns 0.7, and "musicVolume" is saved as 0.7.

SetVolume has to respect the mute as well, otherwise any write would quietly end it. If music is muted at 0.7 and the slider moves to 0.4, SetVolume records 0.4 and returns without touching the audio, and unmuting then applies 0.4. I considered letting a volume change lift the mute, which some players expect. But SetVolume is probably also how stored levels are applied when a profile loads, and a profile switch shouldn't start sound the player has switched off. A widget that wants that behaviour can call SetMuted itself.

To make this work, the code that actually talks to the audio side moves under a private ApplyVolume, and SetVolume becomes the gate in front of it. SetMuted calls ApplyVolume directly, because going through SetVolume while the flag is set would only overwrite the remembered level with 0. The order inside SetMuted matters for the same reason: the level is read through GetVolume before the flag goes up. Asking for the state a category is already in returns early, so muting twice can't replace the remembered level.

The enum is used as an array index, and an unknown value must not start throwing from SetVolume or GetVolume. IsMuted therefore checks the range and reports false for anything outside it, and SetMuted ignores such a value. Both methods then carry on to their existing branches exactly as they would without a mute.

Reset needs a decision too. It applies startVolumes to music, sfx and ambient, and with a mute in place those calls would only update remembered levels, leaving the player with default settings and no sound. So Reset lifts every mute right after setting the defaults. Doing it in that order means a muted category goes straight from silence to its default, with no moment at the old level. The loop covers global as well. Reset assigns no global default in these lines, so a muted global volume simply returns to the level it had.

I'm leaving the mute out of the save. It is a momentary state, and writing it would add to the stored profile data. It does mean a restart comes back audible at the saved level, so the comments say so. Two things outside this class still have to be checked. SoundArea scales its audio object by GetVolume for ambient, which now gives the chosen level during a mute; if that object doesn't also play under the ambient volume, it will need to ask IsMuted. It is also unclear whether radio playback follows the music volume.

Tests should pin the round trip: set 0.7, mute, check that GetVolume gives 0.7 while the audio side reads 0, then unmute and check that the audio side reads 0.7. They should also cover a change to 0.4 during a mute, muting twice in a row, a save made while muted storing the chosen level, and Reset leaving IsMuted false for all four categories. One more case should confirm that an out-of-range category still reads and writes without an exception.

@@ -3,7 +3,8 @@
  * stored with the radio state under the current profile's key. Start applies saved volumes from
  * the last used profile before any profile is selected. Load does the same for the current profile
  * and also restores the radio station and starts or stops playback. This class sets and reads the
- * global volume but does not save or load it.
+ * global volume but does not save or load it. Each category can also be muted for the session:
+ * it falls silent while its chosen level is kept, and the mute itself is never saved.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
 	/// </summary>
 	public float[] startVolumes = new float[4];
 
+	// Both are indexed by SoundCategory value. A level in mutedVolumes counts only while the
+	// category is muted; otherwise AudioController holds the level.
+	readonly bool[] muted = new bool[4];
+	readonly float[] mutedVolumes = new float[4];
+
 	//--------------------------------------------------------------------------
 	void Start()
 	{
@@ -46,6 +52,50 @@
 	//--------------------------------------------------------------------------
 	public void SetVolume(SoundCategory soundCategory, float vol)
 	{
+		// A muted category stays silent and takes the new level once it is unmuted.
+		if(IsMuted(soundCategory))
+		{
+			mutedVolumes[(int)soundCategory] = vol;
+			return;
+		}
+
+		ApplyVolume(soundCategory, vol);
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Silences a category without losing its level, or brings that level back.
+	/// </summary>
+	public void SetMuted(SoundCategory soundCategory, bool mute)
+	{
+		var index = (int)soundCategory;
+		if(index < 0 || index >= muted.Length || muted[index] == mute)
+			return;
+
+		if(mute)
+		{
+			// The level has to be read before the category is silenced.
+			mutedVolumes[index] = GetVolume(soundCategory);
+			muted[index] = true;
+			ApplyVolume(soundCategory, 0f);
+		}
+		else
+		{
+			muted[index] = false;
+			ApplyVolume(soundCategory, mutedVolumes[index]);
+		}
+	}
+
+	//--------------------------------------------------------------------------
+	public bool IsMuted(SoundCategory soundCategory)
+	{
+		var index = (int)soundCategory;
+		return index >= 0 && index < muted.Length && muted[index];
+	}
+
+	//--------------------------------------------------------------------------
+	void ApplyVolume(SoundCategory soundCategory, float vol)
+	{
 		if(soundCategory == SoundCategory.GLOBAL)
 		{
 			AudioController.SetGlobalVolume(vol);
@@ -69,6 +119,10 @@
 	//-------------------------------------------------------
 	public float GetVolume(SoundCategory soundCategory)
 	{
+		// While muted this is the chosen level, not the silence that is heard.
+		if(IsMuted(soundCategory))
+			return mutedVolumes[(int)soundCategory];
+
 		if(soundCategory == SoundCategory.GLOBAL)
 		{
 			return AudioController.GetGlobalVolume();
@@ -98,6 +152,7 @@
 		// write save
 		using(ES2Writer writer = ES2Writer.Create(id))
 		{
+			// GetVolume gives the chosen level of a muted category, so a mute never saves a 0.
 			writer.Write(GetVolume(SoundCategory.MUSIC), "musicVolume");
 			writer.Write(GetVolume(SoundCategory.SFX), "sfxVolume");
 			writer.Write(GetVolume(SoundCategory.AMBIENT), "ambientVolume");
@@ -152,6 +207,10 @@
 		SetVolume(SoundCategory.SFX, startVolumes[(int)SoundCategory.SFX]);
 		SetVolume(SoundCategory.AMBIENT, startVolumes[(int)SoundCategory.AMBIENT]);
 
+		// Unmuting last takes a muted category straight from silence to its default.
+		for(int i = 0; i < muted.Length; i++)
+			SetMuted((SoundCategory)i, false);
+
 		// Only the flag is cleared, and the radio keeps playing until the next Load stops it.
 		RadioManager.Instance.isSetToPlay = false;
 
